A motor door value that goes through formatter-based serialization comes back as a separate object, not the shared PreparingToOpen or PreparingToClose instance. Code that compares cases by reference then misreads the door's direction. Loading a value should give back the shared case, with the saved form unchanged.

MotorDoorPreparingToMove is marked Serializable, and nothing in its interface list steps in when a formatter loads a value. A formatter allocates a fresh object and fills in its fields, so a loaded value carries the right tag but is not one of the two cached instances, _unique_PreparingToOpen and _unique_PreparingToClose. Anything that relies on Tag still works, because Tag simply returns _tag. A reference check does not, and in C# it is easy to write one by accident with a plain == between two values of a class like this.

I want to restore identity at the point where it is lost. IObjectReference does exactly that: once the fields are read, the formatter asks the object for the one that should stand in its place, and I answer from the tag. Overloading == would only hide the symptom for C# callers and leave ReferenceEquals wrong. ISerializable would put me in charge of the written data, which I want to leave alone; with IObjectReference the field _tag is still written as before. I implement the method explicitly so it does not show up as an ordinary member of the class.

Take a saved PreparingToClose. Today it loads with Tag 1, yet ReferenceEquals against the cached case gives false. With GetRealObject, tag 1 returns _unique_PreparingToClose and the same check gives true. Tag 0 maps to _unique_PreparingToOpen in the same way. A tag such as 2, perhaps from damaged data, names no case; I return the object as it was read, which is what happens now, so loading gains no new exception.

A test should round-trip both cases through a formatter and assert reference identity as well as the tag, and do the same for a value held in a field of another serializable object. On recent .NET versions formatter serialization is marked obsolete, so whether the target framework warns about IObjectReference still has to be checked.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using TORRETO.FablePoc.WebGateway;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,7 +23,8 @@
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class MotorDoorPreparingToMove : 
+    public sealed class MotorDoorPreparingToMove :
+      IObjectReference,
       IEquatable<MotorDoorPreparingToMove>,
       IStructuralEquatable,
       IComparable<MotorDoorPreparingToMove>,
@@ -82,6 +84,24 @@
       public int Tag => this._tag;
 
       /// <summary>
+      /// A formatter builds a new object instead of using the case properties, so this swaps it for
+      /// the cached instance with the same tag. A tag that names no case keeps the object as read.
+      /// </summary>
+      [DebuggerNonUserCode]
+      object IObjectReference.GetRealObject(StreamingContext context)
+      {
+        switch (this._tag)
+        {
+          case 0:
+            return Shared.MotorDoorPreparingToMove._unique_PreparingToOpen;
+          case 1:
+            return Shared.MotorDoorPreparingToMove._unique_PreparingToClose;
+          default:
+            return this;
+        }
+      }
+
+      /// <summary>
       /// The class's DebuggerDisplay attribute calls this, and it formats the value with F#'s
       /// structured %A printer.
       /// </summary>
